Every spin of the prize wheel is drawn independently, so a sector with a high weight can come up many times in succession and a long visit to the wheel can feel stuck on one prize. A wheel controller currently has no way to limit this. Let each wheel state how many spins in a row may end on the same sector, with the other sectors keeping their relative odds once that limit is reached. Wheels that state nothing must behave exactly as they do now, and a wheel with only one winnable sector must still work.

When the player presses spin, the controller takes its result straight from the sector generator, before the wheel starts turning. The generator draws one random number and looks it up in an array of running totals. Nothing in that step knows what the previous spin produced, so each result is independent of the one before.

That is fair, but it is also streaky. With running totals of 0.25, 0.75 and 1.0, the middle sector owns half of the range, so a given set of three spins lands there every time in one case out of eight. A wheel author who dislikes that can only lower the sector's weight, and that changes how often the prize is won overall instead of how it clusters. What is missing is a limit on the run itself.

I want the limit to belong to the wheel, since different wheels have different sector counts and weights. There are already two concrete controllers built on this base, a classic one and a boosters one, and each overrides the creation step. A virtual property with a default fits that arrangement: a subclass that cares overrides it, and one that doesn't needs no change. Putting the number into the spin config would also be possible, but that object is defined elsewhere and is probably filled from outside data, so I would rather not depend on a new value there.

The default is zero, meaning no limit. In that case the controller still calls the generator's existing draw once per spin, with the same random number and the same lookup, so existing wheels get the results they get today. The only extra work is remembering the last sector and the length of its run. The existing draw method also keeps its name and behaviour, which matters because the generator field is protected and a subclass could be calling it directly.

For a wheel with a limit, I considered drawing again until a different sector appears. It is short, but it takes an unpredictable number of draws, and it never finishes on a wheel where only one sector has any weight. Making one draw among the remaining sectors avoids both problems. It also keeps their proportions: if two others weigh 1 and 3, they are still chosen one to three while the repeated sector is left out.

Shifting the random number past the excluded slice and reusing the binary search is tempting, but the boundaries are awkward. An exact match in the running totals returns that very index, so a number shifted onto the end of the excluded slice would return the excluded sector. I prefer to walk the candidates and subtract each share until the remainder drops below zero. The excluded sector is simply not in the list, so no boundary value can bring it back. A wheel has few sectors, so the cost of the walk is negligible.

Take the totals 0.25, 0.75 and 1.0 and three spins that each draw 0.5. Today the search answers sector 1 all three times. With a limit of two, the first two spins still give sector 1. On the third, sectors 0 and 2 remain with a share of 0.25 each, so the draw is scaled to 0.25. Subtracting the first share leaves exactly zero, which is not below zero, and subtracting the second goes negative, so the result is sector 2. Had that third draw been 0.4, the scaled value would be 0.2 and the result sector 0, where today 0.4 also gives sector 1.

Two edge cases need a decision. If no other sector has a positive share, there is nothing to switch to, so the ordinary draw is used and the limit gives way; a player must still get a result for the spin. And since the shares are floating-point differences, the walk could in principle end with a tiny remainder, in which case the last candidate is returned. Sectors with zero weight are filtered out beforehand, so neither the walk nor that last step can choose one.

The run counter needs care too. It goes up when the sector repeats and restarts at one when it changes, so an excluded sector is available again on the very next spin. Before the first spin the counter is zero, so the exclusion cannot apply with the initial index of -1. The state lives in the controller instance, so a newly created controller starts with a fresh count, and free and paid spins share one count because both go through the same draw.

A test should pin the default first: with no override, the sequence of sectors for given random numbers must match the plain draw. Then, with a limit of one, no two neighbouring results may be equal on a wheel with several weighted sectors, and with a limit of two no three may be. A wheel with weights such as 0, 1 and 0 should keep returning its middle sector for ordinary draws above zero. Finally, a long series of draws with one sector excluded should show the others in their original ratio. The random source is static, so a statistical check or some way of controlling that source will probably be needed.

@@ -58,6 +58,14 @@
         /// on all later spin, failure and close events.
         /// </summary>
         private GenericEvent.EventInitiator _jewel;
+        /// <summary>
+        /// Sector of the latest spin, or -1 before the first one.
+        /// </summary>
+        private int _lastSector = -1;
+        /// <summary>
+        /// How many spins in a row have ended on _lastSector.
+        /// </summary>
+        private int _lastSectorRun;
 
         protected SectorGenerator _generator;
         protected SpinToWinConfig _config;
@@ -98,6 +106,12 @@
         }
 
         /// <summary>
+        /// How many spins in a row may end on the same sector. Zero, the default, sets no limit; a
+        /// subclass overrides this to keep its wheel from repeating one prize too often.
+        /// </summary>
+        protected virtual int MaxSectorRun => 0;
+
+        /// <summary>
         /// Call after Wheel is filled: the generator gets a copy of the sector probabilities in
         /// wheel order.
         /// </summary>
@@ -149,7 +163,7 @@
 
                 // The result is fixed before the wheel turns, so the animation only has to land on
                 // an already chosen sector.
-                var sector = _generator.Next();
+                var sector = DrawSector();
                 _view.SpinWheel();
                 // The wheel runs freely for the configured time before it is told where to stop.
                 await Task.Delay(_config.SpinTimeMilliseconds);
@@ -176,6 +190,20 @@
                     .AddAdditionalParams(e.Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the sector for one spin and counts equal results in a row. A sector that has used
+        /// up MaxSectorRun is left out of this one draw.
+        /// </summary>
+        private int DrawSector()
+        {
+            var isRunUsedUp = MaxSectorRun > 0 && _lastSectorRun >= MaxSectorRun;
+            var sector = isRunUsedUp ? _generator.NextExcept(_lastSector) : _generator.Next();
+
+            _lastSectorRun = sector == _lastSector ? _lastSectorRun + 1 : 1;
+            _lastSector = sector;
+            return sector;
         }
 
         private async void CollectPrize(int sector)
@@ -333,6 +361,39 @@
             }
 
             /// <summary>
+            /// Draws among all sectors but the excluded one, which keep their relative chances. When
+            /// no other sector has a chance, this is an ordinary draw.
+            /// </summary>
+            public int NextExcept(int excluded)
+            {
+                var others = Enumerable.Range(0, _normalProbabilities.Length)
+                    .Where(i => i != excluded && GetShare(i) > 0)
+                    .ToArray();
+                if (others.Length == 0) return Next();
+
+                var rand = RandomGenerator.GetDouble() * others.Sum(i => GetShare(i));
+                foreach (var sector in others)
+                {
+                    rand -= GetShare(sector);
+                    if (rand < 0) return sector;
+                }
+
+                // Rounding may leave a tiny remainder, which belongs to the last candidate.
+                return others[others.Length - 1];
+            }
+
+            /// <summary>
+            /// The sector's own part of the running totals, e.g. 0.5 for sector 1 of
+            /// [0.25, 0.75, 1.0].
+            /// </summary>
+            private double GetShare(int sector)
+            {
+                return sector == 0
+                    ? _normalProbabilities[0]
+                    : _normalProbabilities[sector] - _normalProbabilities[sector - 1];
+            }
+
+            /// <summary>
             /// Turns weights into running totals divided by their sum, e.g. [1, 2, 1] becomes
             /// [0.25, 0.75, 1.0]; the input needs at least one element.
             /// </summary>
